In the daily work dialog, the point bar jumps straight to its new value whenever a task is completed. The change happens in a single frame, so it is easy to miss that the task earned anything.

The bar should glide up to the new value over a short time that can be tuned per dialog, and it should keep moving while the game is paused. Opening or re-showing the dialog must still present the current standing immediately, and a drop in points must not play backwards. Completing several tasks quickly should look continuous.

The dialog has one piece of feedback for earned points, the `progress` slider. `UpdateWrokReward` assigns `getNormalizedPoint()` to `progress.sliderValue` and does nothing else. `Start` calls it to fill the bar, and the header comment says the task-done subscription exists so that the bar updates. Both moments therefore get the same treatment, a direct assignment.

That suits opening, because the player only needs to know where they stand. It is weak for a completed task. If the bar stands at 0.2 and a task brings the points to 0.5, the slider is 0.2 on one frame and 0.5 on the next. Nothing connects the two positions, and a player looking at the row they just finished can easily miss the change. I want to separate the two cases: settle at once on opening, slide when the value rises afterwards.

I keep the slide state in the dialog: the value currently shown, where the slide began, where it is heading, how much time has passed and whether it is running. I do not read the position back from `progress.sliderValue`, because a slider may round to steps or clamp what it is given. If I stepped from a rounded reading, small advances could be lost and the bar could stall. With `shownProgress` held separately, the slider is only ever written to.

For the movement I use `Update` rather than a coroutine. The handler stays subscribed from `Start` until `OnDestroy`, so a task-done event can arrive while the dialog object is inactive, and Unity refuses to start a coroutine on an inactive object. With plain fields the event simply records the target and `Update` picks it up when it can. `HUDTween` is already raised in `Start`, but its `disperse` type looks meant for the HUD around the dialog, so I do not bend it to drive a slider.

Hiding needs care, because today the slider receives the new value even while the dialog is inactive. Under the new scheme an inactive dialog gets no `Update`, so the bar would wait at its old position and start moving on return. `OnEnable` therefore settles any unfinished slide to its target first, and re-showing gives the current standing immediately, as it does now. On the very first enable nothing is sliding yet, so that branch does nothing and `Start` sets the bar.

With a duration of 0.4 seconds and the same step from 0.2 to 0.5, the bar eases through `Mathf.SmoothStep`. After 0.1 seconds it shows about 0.247, after 0.2 seconds 0.35, after 0.3 seconds about 0.453, and once 0.4 seconds have passed it is set to exactly 0.5. The last step writes the target itself rather than an interpolated number, so no rounding remainder is left on the bar.

Tasks finished in quick succession restart the slide from whatever is on show. If a second completion raises the points to 0.8 when the bar has reached 0.35, the new slide runs from 0.35 to 0.8 and passes 0.575 halfway, with no jump back to 0.2 or ahead to 0.5. If an event arrives mid-slide and the target is unchanged, the running slide carries on; restarting it would only slow the bar down for no visible reason.

A lower value is different. Points probably fall only when the day rolls over or the data is refreshed, and a bar draining away would read as a penalty. So any value at or below the one shown is settled directly, which is what happens today. The same path serves a `progressSlideTime` of zero or less, which gives a dialog the old immediate behaviour. The division in `Update` is reached only when the elapsed time is below the duration, so the duration is positive there.

I advance the slide with `Time.unscaledDeltaTime`, because a dialog may be open while the time scale is zero and the bar would otherwise freeze partway. The cost is that one very long frame can use up the whole slide, in which case the bar lands on the target as it does now. The duration is a public field like `progress`, so it can be tuned in the inspector, and prefabs saved without it take the 0.4 default.

One thing a caller can notice is that `progress.sliderValue` no longer holds the final value right after a task-done event; it arrives when the slide ends. The tests open this dialog through `Open<EverydayWorkDialog>()`, and whether any of them reads the bar straight after completing a task still has to be checked. A reading taken after `Start` is unaffected. A test should pin down the immediate value on opening, a strictly intermediate value partway through a rise, the exact target at the end, an immediate drop, and a settled bar after hiding and showing mid-slide.

@@ -1,7 +1,8 @@
 /*
  * Builds the daily work dialog. Start hides the template row, clones one row per configured task
  * (skipping some tasks based on platform or build), sets the point progress bar and subscribes to
- * task-done events so the bar updates. OnDestroy removes that handler and resets the HUD tween
+ * task-done events. The bar shows the current points at once when the dialog opens, then slides up
+ * to each higher value while it stays open. OnDestroy removes the event handler and resets the HUD tween
  * when no other dialogs are queued. Opening the dialog also sends a page view log.
  */
 using UnityEngine;
@@ -10,21 +11,50 @@
 {
     public EverydayWorkUIItem WorkItemPrefab;
     public UISlider progress;
+    // Seconds the bar takes to slide up to a new value; zero or less moves it at once.
+    public float progressSlideTime = 0.4f;
+
+    // The position is tracked here and never read back from the slider, which may round or clamp
+    // the value it is given.
+    private float shownProgress;
+    private float slideFrom;
+    private float slideTarget;
+    private float slideElapsed;
+    private bool isSliding;
 
     // Use this for initialization
     void OnEnable()
     {
         LogAnalyticsManager.instance.SendShowPageLog((int)PageType.DailyMission);
+
+        // A slide left unfinished while the dialog was hidden is settled before it is seen again.
+        if (isSliding)
+            SettleProgress(slideTarget);
     }
 
     void Start()
     {
         WorkItemPrefab.gameObject.SetActive(false);
         InitEverydayWork();
-        UpdateWrokReward();
+        SettleProgress(EverydayWorkManager.instance.getNormalizedPoint());
         EverydayWorkManager.instance.OnWorkItemDoneEvent += instance_OnWorkItemDoneEvent;
 
         HUDTween.RaiseTween(HUDTweenType.disperse);
+    }
+
+    void Update()
+    {
+        if (!isSliding)
+            return;
+
+        // Unscaled time keeps the bar moving while the game is paused.
+        slideElapsed += Time.unscaledDeltaTime;
+        if (slideElapsed >= progressSlideTime)
+        {
+            SettleProgress(slideTarget);
+            return;
+        }
+        SetShownProgress(Mathf.SmoothStep(slideFrom, slideTarget, slideElapsed / progressSlideTime));
     }
 
     public void OnDestroy()
@@ -46,7 +76,33 @@
 
     void UpdateWrokReward()
     {
-        progress.sliderValue = EverydayWorkManager.instance.getNormalizedPoint();
+        float point = EverydayWorkManager.instance.getNormalizedPoint();
+        // Already on the way there; restarting would only slow the bar down.
+        if (isSliding && Mathf.Approximately(point, slideTarget))
+            return;
+
+        // Only a rise is animated; a drop is shown at once instead of playing backwards.
+        if (progressSlideTime <= 0f || point <= shownProgress)
+        {
+            SettleProgress(point);
+            return;
+        }
+        slideFrom = shownProgress;
+        slideTarget = point;
+        slideElapsed = 0f;
+        isSliding = true;
+    }
+
+    void SettleProgress(float value)
+    {
+        isSliding = false;
+        SetShownProgress(value);
+    }
+
+    void SetShownProgress(float value)
+    {
+        shownProgress = value;
+        progress.sliderValue = value;
     }
 
     void InitEverydayWork()
